Listeners on the observable collection can end up out of step with its contents. If the action passed to UpdateItemsAndFireReset throws, or a duplicate key stops AddRange or InsertRange partway, the items already changed stay but CollectionChanged is never raised. Batches also raise Count and Item[] for every single change. A batch should stay quiet until the outermost one ends, then raise each affected event at most once, even on failure. Interrupted range inserts should report what went in, with the exception still reaching the caller. RemoveRange should also accept a query over the collection itself.

The contract of this class is that anyone listening can mirror its contents. Several paths break that contract in the same way: items change, something throws, and the code that would announce the change is never reached. A bound view then keeps showing the old contents until some unrelated change happens to refresh it. I want every path that can stop halfway either to announce what it did or to stop before it touches anything.

The batch method is the clearest case. UpdateItemsAndFireReset raises its Reset only after the inner try has finished normally. If the action throws, control skips that block and goes to the outer finally, which sets suppressedEventCount back to zero. The count was the only record that something had been held back, so the information is thrown away at the moment it matters most.

Batches also hold back only half of what they should. OnCollectionChanged checks ShouldFireEvents, but OnPropertyChanged does not, so Count and Item[] go out for every change in the middle of the batch. Take a batch that adds three items one at a time, with listeners on both events. Today a listener sees Count three times during the batch and a fourth time at the end, the same for Item[], and then one Reset. With the new code it sees Count once, Item[] once and one Reset, all after the action has finished.

A counter is the wrong shape for this, because what I need at the end is which kinds of event were held, not how many. I replace it with a small flags value. OnPropertyChanged records Count and Item[] in it while a batch is running, and OnCollectionChanged records that some collection change took place. When the outermost batch ends, each recorded kind is raised once, in the order the class already uses: Count, Item[], then the collection event.

Recording kinds has one visible consequence. The current code raises both Count and Item[] at the end whenever its count is positive. Under the new code a batch whose changes announced only Item[], as an in-place replacement would, no longer raises Count at the end. I think that is right, since the size did not change. A batch with only property listeners also behaves sensibly now, because its Count and Item[] events wait for the end instead of arriving during the action.

OnPropertyChanged is virtual and protected, so a derived class may raise property names of its own through it. The batch knows nothing about those names and has no way to replay them, so I hold only Count and Item[] and let everything else through at once. An override of that method is still called for each change and again when the held events go out, so overrides keep the same opportunity to observe things.

Raising the held events belongs in the finally of the batch, right after the depth goes down and only when ShouldFireEvents says the outermost batch is done. On success and on failure the same code then runs. An inner batch that ends while an outer one is active says nothing, and its flags stay until the outer one finishes. Today an inner batch already raises Count and Item[] at its own end, since property events ignore the depth.

I clear the flags before raising, not afterwards. In the current code the count is still positive while the Reset handlers run. If a single handler starts a batch of its own, even one that changes nothing, that inner call finds a positive count and raises another Reset, which calls the handler again. Taking a copy and clearing the field first means such a batch starts with nothing held and ends silently if it does nothing.

For the range inserts, suppose the collection holds keys 1, 2 and 3 and someone calls AddRange with keys 4, 5, 2 and 6. The first two go in at positions 3 and 4, key 2 throws, and today the collection has five items with no event raised. Under the new code a catch works out that two items were inserted, raises Count, Item[] and an Add event carrying keys 4 and 5 at index 3, and rethrows. The Reset mode of AddRange has the same gap, and there the failure path raises a single Reset if the count has grown.

InsertRange needs more care because it walks its input from the end. With the same three items, inserting keys 4, 2 and 5 at index 1 puts 5 in first and then fails on 2, leaving 1, 5, 2, 3. The part that went in is therefore the tail of the input, not the head, so the event has to carry the last insertedCount items at the given index. Here that is key 5 at index 1. Copying the AddRange slice would report key 4, which never got in.

I considered rolling the range back, or checking every key before inserting anything. Both would change what callers find in the collection after a failure, and code that catches the exception may rely on the partial contents. Telling listeners the truth about the existing outcome is the smaller promise. If the very first insert fails, nothing has changed and no event is raised. A successful call, including one with an empty input, raises the same events as before, so I leave that path's meaning alone and only fold its three calls into a shared helper.

RemoveRange fails in a different way. It removes while reading its input, so passing it a query over the collection itself removes one item and then the next read throws, because the collection being enumerated was modified. Here I can avoid the halfway state altogether by copying the input into a list before the first removal, and both notification modes then loop over that copy. Such a query now works, and an input that throws while being read leaves the collection untouched. The cost is one extra list per call, which seems fair.

One limit remains. If a listener throws while the held or partial events are being raised on the failure path, its exception replaces the original one. Swallowing listener errors would hide real faults and would differ from how handlers are treated on the normal path, so I accept that. When the listeners behave, the exception from the action or the duplicate key reaches the caller as it does now.

Tests should pin the order and number of events for a batch of several adds, for nested batches, and for a batch whose action throws after two changes, each time checking that the exception still arrives. They should cover a handler that runs an empty batch in response to a Reset. For ranges, the two key examples above make good cases, together with a duplicate that fails on the very first insert and raises nothing. Finally, RemoveRange should be given a lazy filter over the collection in both modes, and every matching item should be gone afterwards.

@@ -28,8 +28,18 @@
         /// <summary> Property name used for communicating that an indexer change has occurred. </summary>
         private const string IndexerName = "Item[]";
 
-        /// <summary>Number of events suppressed.</summary>
-        private int suppressedEventCount;
+        /// <summary>The kinds of event a batch can hold back.</summary>
+        [Flags]
+        private enum HeldEvents
+        {
+            None = 0,
+            Count = 1,
+            Indexer = 2,
+            Collection = 4
+        }
+
+        /// <summary>Events held back by the current batch, each raised once when it ends.</summary>
+        private HeldEvents heldEvents = HeldEvents.None;
 
         /// <summary>
         /// Occurs when the collection changes, either by adding or removing an item.
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// Suppression depth. Each UpdateItemsAndFireReset call raises it by one, and
-        /// CollectionChanged fires only while it is zero or below.
+        /// CollectionChanged, Count and Item[] events fire only while it is zero or below.
         /// </summary>
         private int suppressEvents = 0;
 
@@ -132,6 +142,32 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
         }
 
+        /// <summary>
+        /// Raises the events for a change that covers several items.
+        /// </summary>
+        private void OnRangeChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(CountString);
+            OnPropertyChanged(IndexerName);
+            OnCollectionChanged(e);
+        }
+
+        private void RaiseHeldEvents()
+        {
+            HeldEvents held = heldEvents;
+
+            // Cleared before raising, so a handler that runs a batch of its own starts with
+            // nothing held.
+            heldEvents = HeldEvents.None;
+
+            if ((held & HeldEvents.Count) != 0)
+                OnPropertyChanged(CountString);
+            if ((held & HeldEvents.Indexer) != 0)
+                OnPropertyChanged(IndexerName);
+            if ((held & HeldEvents.Collection) != 0)
+                OnCollectionReset();
+        }
+
         private void OnCollectionReset()
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -170,7 +206,19 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, e);
+                if (!ShouldFireEvents() && e.PropertyName == CountString)
+                {
+                    heldEvents |= HeldEvents.Count;
+                }
+                else if (!ShouldFireEvents() && e.PropertyName == IndexerName)
+                {
+                    heldEvents |= HeldEvents.Indexer;
+                }
+                else
+                {
+                    // Other property names, raised by a derived class, are never held back.
+                    PropertyChanged(this, e);
+                }
             }
         }
 
@@ -185,15 +233,12 @@
         /// </remarks>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // With no subscribers, suppressed events are not counted either, so a batch then ends
-            // without a Reset or property events.
+            // With no subscribers, nothing is recorded either, so a batch then ends without a
+            // Reset.
             if (CollectionChanged != null)
             {
                 if(ShouldFireEvents())
                 {
-                    // Only CollectionChanged is suppressed. OnPropertyChanged does not check
-                    // ShouldFireEvents, so Count and Item[] still fire for every change inside a
-                    // batch.
                     using (BlockReentrancy())
                     {
                         CollectionChanged(this, e);
@@ -201,9 +246,9 @@
                 }
                 else
                 {
-                    // Counted so the batch raises its single Reset only when something was
+                    // Recorded so the batch raises its single Reset only when something was
                     // actually held back.
-                    suppressedEventCount++;
+                    heldEvents |= HeldEvents.Collection;
                 }
             }
         }
@@ -261,37 +306,26 @@
             OnCollectionChanged(NotifyCollectionChangedAction.Replace, originalItem, item, index);
         }
 
+        /// <summary>
+        /// Runs the action as one batch. Count, Item[] and CollectionChanged are held back until
+        /// the outermost batch ends, and each is then raised at most once, the last as a Reset.
+        /// </summary>
         public void UpdateItemsAndFireReset(Action action)
         {
+            suppressEvents++;
             try
             {
-                // The increment happens inside the try, and the finally below undoes it even when
-                // the action throws.
-                suppressEvents++;
-                try
-                {
-                    //actual collection update - call an action
-                    action();
-                }
-                finally
-                {
-                    suppressEvents--;
-                }
-
-                // If the action throws, the exception skips this block and the finally discards
-                // the count, so no Reset is raised.
-                if(suppressedEventCount > 0)
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-                    OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                //actual collection update - call an action
+                action();
             }
             finally
             {
-                // Cleared when the outermost batch ends so the next batch starts counting from zero.
-                if (suppressEvents <= 0)
-                    suppressedEventCount = 0;
+                suppressEvents--;
+
+                // Also reached when the action throws, because the changes it made before that
+                // stay in the collection.
+                if (ShouldFireEvents())
+                    RaiseHeldEvents();
             }
         }
 
@@ -359,14 +393,25 @@
             // then raises one Reset at the end.
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
-                foreach (var i in collection)
-                {
-                    base.InsertItem(Count, i);
-                }
-
-                OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-                OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                int countBefore = Count;
+
+                try
+                {
+                    foreach (var i in collection)
+                    {
+                        base.InsertItem(Count, i);
+                    }
+                }
+                catch
+                {
+                    // Items inserted before the failure stay, so listeners must still be told.
+                    if (Count > countBefore)
+                        OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                    throw;
+                }
+
+                OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
             }
@@ -378,16 +423,25 @@
             // instance becomes the event's item list.
             List<T> changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
 
-            // A duplicate key throws partway through the loop. Items inserted before it stay, and
-            // no event is raised.
-            foreach (var i in changedItems)
-            {
-                base.InsertItem(Count, i);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
+            try
+            {
+                foreach (var i in changedItems)
+                {
+                    base.InsertItem(Count, i);
+                }
+            }
+            catch
+            {
+                // A duplicate key throws partway through the loop. Items inserted before it stay
+                // and are reported as a shorter block.
+                int insertedCount = Count - startIndex;
+                if (insertedCount > 0)
+                    OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems.GetRange(0, insertedCount), startIndex));
+
+                throw;
+            }
+
+            OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
         }
 
         /// <summary>
@@ -406,16 +460,29 @@
 
             List<T> changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
 
+            int countBefore = Count;
+
             // Inserting in reverse at one index keeps the input order. For example, a,b,c at 2
             // goes c, then b, then a, ending as a,b,c at 2..4.
-            for (int i = changedItems.Count - 1; i >= 0; i--)
-            {
-                base.InsertItem(index, changedItems[i]);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(CountString));
-            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, index));
+            try
+            {
+                for (int i = changedItems.Count - 1; i >= 0; i--)
+                {
+                    base.InsertItem(index, changedItems[i]);
+                }
+            }
+            catch
+            {
+                // The loop starts from the end, so the items that went in are the last ones of
+                // the input. They now begin at index.
+                int insertedCount = Count - countBefore;
+                if (insertedCount > 0)
+                    OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems.GetRange(changedItems.Count - insertedCount, insertedCount), index));
+
+                throw;
+            }
+
+            OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, index));
         }
 
         /// <summary>
@@ -439,11 +506,15 @@
 
             CheckReentrancy();
 
+            // Read completely before the first removal, so the input may be a query over this
+            // collection and cannot fail halfway through.
+            List<T> itemsToRemove = new List<T>(collection);
+
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
                 // Items that are not present are skipped. The Reset below is raised even when
                 // nothing was removed.
-                foreach (var i in collection)
+                foreach (var i in itemsToRemove)
                 {
                     // IndexOf matches by equality, so only the first occurrence of each item is
                     // removed.
@@ -464,7 +535,7 @@
             List<T> changedItems = new List<T>();
             bool itemRemoved = false;
 
-            foreach (var item in collection)
+            foreach (var item in itemsToRemove)
             {
                 if (Items.Contains(item))
                 {
